The remittance tests only ever set up clients with exactly one invoice, although the setup helper's own description says the invoice is optional. That leaves everyday cases without a test: a client who owes two invoices in the same remittance, and a remittance made from only some of the pending receipts. When a file mixes first and recurring debits, the test accepts it even if the clients are swapped between the two. We want those cases covered, with the totals of the file and of each payment block checked against their transactions, because banks reject files that don't add up.

The setup helper `Cliente` takes a single `decimal importe` and ends with one unconditional call to `Facturar(id, importe)`. Every client it creates therefore owes exactly one invoice. Its summary says the client gets an invoice "si se pide", if asked for, but the signature offers no way of not asking, and no way of asking for two. The description and the code disagree, and the set of situations a test can express in one line is narrower than what an academy's billing produces.

The second weakness is at the end of the return test. It loads the second remittance, collects the `SeqTp` values, sorts them and compares them with FRST and RCUR. That proves both sequence types are present. It says nothing about who is in which block, although the purpose of that scenario is that one client's debit restarts as a first debit while the other's continues as recurring.

A concrete file shows the gap. Suppose the service writes the account ES1720852066623456789011 with 30.00 under FRST, and ES6000491500051234567892 with 45.50 under RCUR. The sorted list is still FRST, RCUR, so the present assertion passes with the two clients exchanged. The new assertion expects the first account with RCUR and 30, and the second with FRST and 45.50, so it fails on both entries and displays which debit is in the wrong block.

Totals have the same problem once there are two blocks. Imagine each block writing a `CtrlSum` of 75.50, the amount of the whole remittance, instead of 30.00 and 45.50. The present check at that point only looks at `SeqTp` and passes. Under the new lines the block with one 30.00 transaction is compared with its own declared sum, 30 against 75.50, and the test stops there. A remittance with a single block can't expose this mistake, because block and file then share one total.

For the setup I turn the amount into `params decimal[] importes` and issue one invoice per amount in a loop. Calls with a single amount keep compiling and still produce one invoice, so the existing tests keep their scenarios. `Cliente("Ana", "ES6000491500051234567892", 45.50m, 30m)` does not compile against the present signature; afterwards it gives a client with two issued invoices. Passing no amount gives a client with none, which finally makes the summary true.

I consider the alternative of leaving `Cliente` alone and calling `Facturar` again in each new test. It works, since `Facturar` already takes a client id and an amount, but the scenario is then spread over two calls and the misleading summary stays. An overload taking a list is no better: two methods would do the same job. The `params` form reads naturally at the call and needs no second method.

For the file I add a reader, `Adeudos`, which returns each debit as account, sequence and amount. It walks the `PmtInf` blocks, takes the sequence from the block's `PmtTpInf`, and reads the account from `DbtrAcct` so that the creditor's IBAN can't be picked up by accident. It sorts by account and then amount, because the order of transactions in the file is not something these cases want to pin down.

The totals are checked inside that reader and not in every test. `ComprobarTotales` compares `NbOfTxs` and `CtrlSum` of any element with the count and sum of the transactions found. `Adeudos` calls it once per block and once for `GrpHdr`. Any test that reads debits this way gets the arithmetic check without having to remember it, and the expected figures come from the transactions themselves, not from numbers typed in twice.

Parsing amounts needs care on a machine set to Spanish, where a decimal comma is the default. I use the explicit conversions of `XElement` to `decimal` and `int`, which follow XML number rules whatever the current culture. A `CtrlSum` of 75.50 is read as 75.5 and compares equal to `75.50m`. Exact text formatting is a different question, and I don't let this reader answer it: it compares values only.

The first new case gives one client two invoices, 45.50 and 30, and puts both in one remittance. It expects two receipts with different invoices and one shared mandate reference, a remittance of 75.50, and nothing left pending. In the file it expects two debits of 30 and 45.50 on the same account, both with that mandate, and two distinct `EndToEndId` values. With different clients, an identifier built from the client alone would look unique; here it would collide and be caught.

I deliberately leave the sequence type out of that case. Neither debit has been collected before, so marking both as first debits is probably what the service does, but one could argue that the second debit of a mandate within the same file is already recurring. I don't want this test to settle that quietly. What it pins down holds either way: the amounts, the account, the mandate and the identifiers, with each block's totals matching whatever it contains.

The second new case covers selection. One client owes 45.50 and 30, another owes 30, and only the 45.50 receipt is passed to `CrearRemesa`. The remittance must contain that single debit, and the two receipts of 30 must remain pending, one per client. Choosing one of two receipts from the same client matters: code that marked everything belonging to the client as remitted would lose the other invoice, and a selection by whole client would never show it.

That case then collects the remittance. `MarcarCobrada` must return 1, the chosen invoice must have nothing pending, and the other invoice of the same client must still owe 30. Its receipt should now be a recurring debit, because the mandate has been collected once, while the second client's is still a first debit. This relies on `RecibosPendientes` working out the sequence afresh on each call, which is probably so but is worth confirming when the tests run.

In the existing tests I only add. The first one also passes its file through `Adeudos`, expecting both accounts under FRST with 30 and 45.50, next to the present count of transactions. The return test keeps its sorted comparison and gains the one per client. The opening comment describes the tests by position and speaks of a single invoice, so it has to follow the new order. The tuple list needs `System.Collections.Generic`, which I import explicitly, as the file does with `System.IO` and `System.Linq`.

@@ -1,12 +1,14 @@
 /*
  * Integration tests for SEPA direct-debit remittances. Each test resets the environment with
  * Entorno.Nuevo and sets up the centre and its creditor with Centro. Cliente then creates clients
- * with a bank account and an issued direct-debit invoice, and the tests drive SepaService from
+ * with a bank account and issued direct-debit invoices, and the tests drive SepaService from
  * there. The first test parses the generated pain.008 file and checks element order, sums,
- * identifiers and mandates. The second marks a remittance as collected and counts the payments.
- * The third registers a return and checks that the invoice comes back pending, again as a first
- * debit.
+ * identifiers and mandates. The second remits two invoices of the same client. The third marks a
+ * remittance as collected and counts the payments. The fourth remits only some of the pending
+ * receipts. The fifth registers a return and checks that the invoice comes back pending, again as
+ * a first debit.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,13 +49,13 @@
         return sepa;
     }
 
-    /// <summary>Un cliente domiciliado con su cuenta y, si se pide, una factura emitida por ese importe.</summary>
-    static int Cliente(string nombre, string? iban, decimal importe)
+    /// <summary>Un cliente domiciliado con su cuenta y, si se piden, una factura emitida por cada importe.</summary>
+    static int Cliente(string nombre, string? iban, params decimal[] importes)
     {
         int id = new ClientesService().Crear(new Cliente { Nombre = nombre, Apellidos = "Pérez", Nif = "12345678Z", Activo = true, FormaPago = "Domiciliación bancaria" });
-        // A null IBAN leaves the client with no account, so its receipt carries a problem.
+        // A null IBAN leaves the client with no account, so its receipts carry a problem.
         if (iban != null) ClienteCuentaBancariaRepository.Insert(id, iban, null!, null!, "Cuenta", true, true);
-        Facturar(id, importe);
+        foreach (var importe in importes) Facturar(id, importe);
         return id;
     }
 
@@ -74,6 +76,32 @@
     /// The null-forgiving operator assumes the invoice exists.
     /// </summary>
     static decimal Pendiente(int facturaId) => new FacturasRepository().Obtener(facturaId)!.Pendiente;
+
+    /// <summary>Los adeudos del fichero, por IBAN e importe, con la secuencia de su bloque. Comprueba de paso los totales.</summary>
+    static List<(string Iban, string Secuencia, decimal Importe)> Adeudos(string xmlPath)
+    {
+        var inicio = XDocument.Load(xmlPath).Root!.Element(Ns + "CstmrDrctDbtInitn")!;
+        var adeudos = new List<(string Iban, string Secuencia, decimal Importe)>();
+        foreach (var pago in inicio.Elements(Ns + "PmtInf"))
+        {
+            var secuencia = pago.Element(Ns + "PmtTpInf")!.Element(Ns + "SeqTp")!.Value;
+            var delBloque = pago.Elements(Ns + "DrctDbtTxInf")
+                .Select(t => (t.Element(Ns + "DbtrAcct")!.Descendants(Ns + "IBAN").Single().Value, secuencia, (decimal)t.Element(Ns + "InstdAmt")!))
+                .ToList();
+            // Each block declares the totals of its own transactions, not those of the file.
+            ComprobarTotales(pago, delBloque.Count, delBloque.Sum(a => a.Item3));
+            adeudos.AddRange(delBloque);
+        }
+        ComprobarTotales(inicio.Element(Ns + "GrpHdr")!, adeudos.Count, adeudos.Sum(a => a.Importe));
+        return adeudos.OrderBy(a => a.Iban).ThenBy(a => a.Importe).ToList();
+    }
+
+    static void ComprobarTotales(XElement e, int recibos, decimal importe)
+    {
+        // The XElement conversions read XML numbers whatever the current culture is.
+        Assert.Equal(recibos, (int)e.Element(Ns + "NbOfTxs")!);
+        Assert.Equal(importe, (decimal)e.Element(Ns + "CtrlSum")!);
+    }
 
     [Fact]
     public void Remesa_de_dos_clientes_escribe_el_pain008_con_acreedor_mandatos_y_sumas()
@@ -136,6 +164,7 @@
         Assert.Equal("ES77000B85626240", pago.Element(Ns + "CdtrSchmeId")!.Descendants(Ns + "Id").Last().Value);
         var tx = pago.Elements(Ns + "DrctDbtTxInf").ToList();
         Assert.Equal(2, tx.Count);
+        Assert.Equal(new[] { ("ES1720852066623456789011", "FRST", 30m), ("ES6000491500051234567892", "FRST", 45.50m) }, Adeudos(remesa.XmlPath));
         var txAna = tx.Single(t => t.Descendants(Ns + "IBAN").Single().Value == "ES6000491500051234567892");
         Assert.Equal(new[] { "PmtId", "InstdAmt", "DrctDbtTx", "DbtrAgt", "Dbtr", "DbtrAcct", "RmtInf" }, Hijos(txAna));
         Assert.Equal("45.50", txAna.Element(Ns + "InstdAmt")!.Value);
@@ -147,6 +176,33 @@
         Assert.Equal("NOTPROVIDED", txAna.Element(Ns + "DbtrAgt")!.Descendants(Ns + "Id").Single().Value);
         // Each transaction must carry its own EndToEndId.
         Assert.Equal(2, tx.Select(t => t.Descendants(Ns + "EndToEndId").Single().Value).Distinct().Count());
+    }
+
+    [Fact]
+    public void Dos_facturas_del_mismo_cliente_son_dos_adeudos_con_el_mismo_mandato()
+    {
+        Entorno.Nuevo();
+        var sepa = Centro();
+        int ana = Cliente("Ana", "ES6000491500051234567892", 45.50m, 30m);
+
+        var recibos = sepa.RecibosPendientes();
+        Assert.Equal(2, recibos.Count);
+        Assert.All(recibos, r => Assert.Equal(ana, r.ClienteId));
+        Assert.Equal(2, recibos.Select(r => r.FacturaId).Distinct().Count());
+        // Both receipts are charged to the same account, so they share its mandate.
+        var mandato = recibos.Select(r => r.MandatoReferencia).Distinct().Single();
+
+        var remesa = sepa.CrearRemesa(recibos, DateTime.Today);
+        Assert.Equal(2, remesa.Recibos);
+        Assert.Equal(75.50m, remesa.Importe);
+        Assert.Empty(sepa.RecibosPendientes());
+        var adeudos = Adeudos(remesa.XmlPath);
+        Assert.Equal(new[] { 30m, 45.50m }, adeudos.Select(a => a.Importe).ToArray());
+        Assert.All(adeudos, a => Assert.Equal("ES6000491500051234567892", a.Iban));
+        var doc = XDocument.Load(remesa.XmlPath);
+        Assert.All(doc.Descendants(Ns + "MndtId"), m => Assert.Equal(mandato, m.Value));
+        // The identifier must tell apart two debits of one client.
+        Assert.Equal(2, doc.Descendants(Ns + "EndToEndId").Select(e => e.Value).Distinct().Count());
     }
 
     [Fact]
@@ -172,6 +228,35 @@
         // A remittance that is already collected cannot be marked again.
         Assert.Throws<ReglaNegocioException>(() => sepa.MarcarCobrada(remesa.Id));
         Assert.Empty(sepa.RecibosPendientes());
+    }
+
+    [Fact]
+    public void Remesar_una_seleccion_deja_pendientes_los_demas_recibos()
+    {
+        Entorno.Nuevo();
+        var sepa = Centro();
+        int ana = Cliente("Ana", "ES6000491500051234567892", 45.50m, 30m);
+        int luis = Cliente("Luis", "ES1720852066623456789011", 30m);
+
+        // Only one of Ana's two receipts is chosen.
+        var elegidos = sepa.RecibosPendientes().Where(r => r.ClienteId == ana && r.Importe == 45.50m).ToList();
+        var remesa = sepa.CrearRemesa(elegidos, DateTime.Today);
+        Assert.Equal(1, remesa.Recibos);
+        Assert.Equal(45.50m, remesa.Importe);
+        Assert.Equal(new[] { ("ES6000491500051234567892", "FRST", 45.50m) }, Adeudos(remesa.XmlPath));
+        var restantes = sepa.RecibosPendientes();
+        Assert.Equal(2, restantes.Count);
+        Assert.All(restantes, r => Assert.Equal(30m, r.Importe));
+
+        // Collecting the remittance touches only the invoice that was in it.
+        Assert.Equal(1, sepa.MarcarCobrada(remesa.Id));
+        Assert.Equal(0m, Pendiente(elegidos.Single().FacturaId));
+        restantes = sepa.RecibosPendientes();
+        var deAna = restantes.Single(r => r.ClienteId == ana);
+        Assert.Equal(30m, Pendiente(deAna.FacturaId));
+        // Ana's mandate has now been collected once; Luis's has not.
+        Assert.False(deAna.PrimerAdeudo);
+        Assert.True(restantes.Single(r => r.ClienteId == luis).PrimerAdeudo);
     }
 
     [Fact]
@@ -210,5 +295,7 @@
         var seq = XDocument.Load(segunda.XmlPath).Descendants(Ns + "SeqTp").Select(e => e.Value).OrderBy(s => s).ToList();
         // Sorting the values makes the check independent of the transaction order in the file.
         Assert.Equal(new[] { "FRST", "RCUR" }, seq);
+        // Each client must be in the block of its own sequence: Luis recurring, Ana first again.
+        Assert.Equal(new[] { ("ES1720852066623456789011", "RCUR", 30m), ("ES6000491500051234567892", "FRST", 45.50m) }, Adeudos(segunda.XmlPath));
     }
 }
